The checks for the data access components and Internet Explorer compare version numbers as text. A major version of 10 or higher therefore sorts below the required "2.6" or "5.01", and a newer installation is treated as too old. Text that does not start with a number can pass for the same reason.

Please judge versions by their actual major number. Versions that share the required major number must get the same result as today, so "2.8" still passes and "2.53" still fails. An entry without a readable major number should count as a failed check.

Both version checks read a "Version" value from the registry and call CompareTo on it with a literal, "2.6" for the data access components and "5.01" for Internet Explorer. That is a string comparison, decided at the first character that differs. It works as long as every major number has one digit, because then the first character is the whole major number. The comment in the data access check even says that versions are compared as text, so the limitation is known but not handled.

It breaks at ten. Take a data access version of "10.0". Today the comparison sets "10.0" against "2.6", the "1" sorts before the "2", the result is negative and blnTest stays false. With the new lines the major numbers are 10 and 2, they differ, 10 is greater, and the check returns true. Internet Explorer has the same fault: "11.0" against "5.01" is decided by "1" against "5" and counts as old. The header comment says that this check lets the user accept an older version, so somebody with a newer browser would be treated as if they had an older one.

The opposite error exists too. A value such as "unknown" sorts after "2.6", because letters come after digits, so it passes today. A check that is meant to confirm a minimum version should not accept something that is no version at all. Once the major number is parsed, that value throws a FormatException, the existing catch swallows it and blnTest stays false. This matches the rule in the header that any exception counts as failure.

The obvious replacement is System.Version, but it gives wrong answers here. It treats the part after the point as a whole number, so "2.53" becomes minor 53 and "2.6" becomes minor 6, and 2.53 would pass as newer than 2.6. The thresholds are written the other way: "5.01" only makes sense if the digits after the point behave like a decimal fraction, with 5.01 below 5.5. System.Version would also read "5.01" as 5.1, and it refuses a bare "6" without a point.

So I split the rule in two. The major part, everything before the first point, is compared as an integer. Only when the majors are equal does the second part matter, and that part stays a text comparison, which for digit strings is exactly the decimal fraction order. For "2.53" the majors are equal and "53" against "6" is decided by "5" before "6", so it fails as it does now. For "2.8" the "8" beats the "6" and it passes. For "2.60" the text "60" begins with "6" and is longer, so it passes as well.

For the second part I use String.CompareOrdinal rather than CompareTo. CompareTo follows the current culture, which has no business in a version number, and ordinal order is plain character order. For digits the two agree, so no ordinary version changes its outcome. Anything after the second point is ignored, and that loses nothing: neither minimum has a third part, so a version whose second part equals the minimum passes whatever follows.

A few shapes need thought. A version with no point, such as "2", gets an empty second part, which sorts below "6", so it fails, as "2" does against "2.6" today. A bare "6" passes on its major number. An empty value fails to parse and counts as failure, and it fails today too. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are not tolerated in the major part. A leading zero there, as in "05.5", would now be read as 5, which seems reasonable and is unlikely to occur.

A second part that is not numeric, as in "2.x", still passes the way it does today, since "x" sorts after "6". I leave that alone: the fault is in the major number, and becoming stricter about the rest would change results within the same major version, which should stay put.

Because the rule is now more than a single comparison, it should exist once, not once in each check. The registry read is also the same apart from the key path, so it moves into a small helper that closes the key when it is done, which neither check does now. If the key is missing, OpenSubKey returns null, the using statement accepts null, and the GetValue call throws as it does at present. The catch in each check therefore stays exactly where it is, and the helpers do not need to report errors in any other way.

The two minimum versions become named constants with a comment on how their digits are read, because someone raising "2.6" later has to know that "2.53" is older. The local strings preset to "Onbekend" are never used with that value, since a failed read goes straight to the catch, so they disappear. The comment about text comparison becomes untrue and goes with them, and the header gains a short description of the new rule.

A test should pin down the comparison for the "2.6" minimum with "2.53", "2.6", "2.60", "2.8", "6.0", "10.0", "2" and "unknown", expecting only the first and the last two to fail. For "5.01" it should cover "5.00", "5.01", "5.5" and "11.0", with only "5.00" failing. The helpers are private and the public checks read the real registry, so such a test has to prepare the registry values or go through reflection.

@@ -3,8 +3,11 @@
  * Internet Explorer, and whether the application data folder accepts a new file. Each check
  * returns a bool, and any exception counts as failure. The Internet Explorer check lets the user
  * accept an older version, and the folder check shows a message when it fails.
+ * Versions are compared by major number first; for equal major numbers the digits after the first
+ * point decide, read as a decimal fraction.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class ValidateInstallation
     {
+        // Oldest versions that the checks accept. The digits after the point count as a decimal
+        // fraction: "2.53" is older than "2.6", and "5.01" is older than "5.5".
+        private const string MinimumMDACVersion = "2.6";
+        private const string MinimumInternetExplorerVersion = "5.01";
+
         public ValidateInstallation()
         {
         }
@@ -22,20 +30,12 @@
         public bool IsMDACversionUpToDate()
         {
             bool blnTest = false;
-            string MDACversion = "Onbekend";
 
             try
             {
                 //check if we have MDAC installed
-                Microsoft.Win32.RegistryKey aKey;
-
-                aKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\DataAccess");
-                MDACversion = aKey.GetValue("Version").ToString();
-
-                // Versions are compared as text, not as numbers; for example "2.8" passes and
-                // "2.5" fails.
-                if (MDACversion.CompareTo("2.6") >= 0)
-                    blnTest = true;
+                string MDACversion = ReadVersion(@"Software\Microsoft\DataAccess");
+                blnTest = IsVersionAtLeast(MDACversion, MinimumMDACVersion);
             }
             catch { }
 
@@ -45,16 +45,11 @@
         public bool IsInternetExplorerUpToDate()
         {
             bool blnTest = false;
-            string IEversion = "Onbekend";
 
             try
             {
-                Microsoft.Win32.RegistryKey aKey;
-
-                aKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer");
-                IEversion = aKey.GetValue("Version").ToString();
-                if (IEversion.CompareTo("5.01") >= 0)
-                    blnTest = true;
+                string IEversion = ReadVersion(@"Software\Microsoft\Internet Explorer");
+                blnTest = IsVersionAtLeast(IEversion, MinimumInternetExplorerVersion);
             }
             catch { }
 
@@ -63,6 +58,39 @@
                     blnTest = true;
 
             return blnTest;
+        }
+
+        // Returns the "Version" value of a key under the local machine hive. Throws when the key
+        // or the value is missing; the checks count that as failure.
+        private static string ReadVersion(string subKey)
+        {
+            using (Microsoft.Win32.RegistryKey aKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                return aKey.GetValue("Version").ToString();
+            }
+        }
+
+        // Major numbers are compared as numbers, so "10.0" is newer than "5.01". For equal major
+        // numbers the second part is compared as text, so "2.8" is newer than "2.6" and "2.53"
+        // is older. Throws when a version does not start with a number.
+        private static bool IsVersionAtLeast(string version, string minimumVersion)
+        {
+            string[] parts = version.Split('.');
+            string[] minimumParts = minimumVersion.Split('.');
+
+            int major = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minimumMajor = int.Parse(minimumParts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (major != minimumMajor)
+                return major > minimumMajor;
+
+            return String.CompareOrdinal(GetMinorDigits(parts), GetMinorDigits(minimumParts)) >= 0;
+        }
+
+        // A version without a point has no second part and gets an empty text, which sorts first.
+        private static string GetMinorDigits(string[] parts)
+        {
+            return parts.Length > 1 ? parts[1] : "";
         }
 
         public bool IsApplicationDataFolderWritable()
